Payments store an amount and a tax-inclusive copy, but nothing exposes the tax component itself. Anyone reporting or filtering on GST paid has to subtract the two values by hand. The GST portion should be readable, filterable and sortable in queries, and should refresh when the amount changes.

Today `Payment` persists `Amount` in the Payment column and keeps a tax-inclusive copy in the private `_amountIncGST` field. That copy is exposed read-only through `AmountIncGST`, whose `PersistentAlias` lets criteria reach the database. The GST component, the difference between the two, appears nowhere. Screens and reports that need it must compute it in memory, so they cannot filter or sort on it server-side.

The natural fit is another read-only alias property beside `AmountIncGST`. I will call it `GSTAmount`, with the alias expression `[_amountIncGST] - [Amount]`. Because it is an alias over persisted members, XPO can translate it into SQL the same way it already does for `AmountIncGST`. The in-memory getter returns `_amountIncGST - fAmount` to match.

I am choosing not to persist a third column. That would change the stored format and could drift from the two values it derives from. I am also not recomputing from the current rate. `Amount`'s setter deliberately freezes the rate that applied when the amount was set, and the stored value should stay the source of truth.

Bindings need to learn that `GSTAmount` changed. The `Amount` setter already raises `OnChanged("AmountIncGST")` outside load and save when the stored tax-inclusive value is non-zero. I will raise `GSTAmount` in the same block and correct the comment above it. I will also add a `GSTAmount` operand to `FieldsClass`, following the existing pattern, so typed criteria can reference it. The subclasses' `FieldsClass` types derive from this one and probably do not declare a member with that name, but that still has to be checked.

Examples: an `Amount` of 100 with a stored `AmountIncGST` of 110 gives a `GSTAmount` of 10. At a rate of 0.10, setting `Amount` to 250 stores 275 and yields 25. One edge case remains. A row whose `AmountIncGST` is zero while `Amount` is not gives a negative `GSTAmount` equal to minus `Amount`. That reflects the stored data honestly rather than hiding it. A test should pin down the 100/110 case in memory, a criteria query on `GSTAmount` against the database, and the change notification when `Amount` is set.

@@ -66,10 +66,14 @@
                 // gives 110.
                 if (amountChanged && !IsLoading)
                     SetPropertyValue<decimal>("AmountIncGST", ref _amountIncGST, value * (decimal.One + Expand.Extensions.GSTModule.CurrentGSTRate()));
-                // AmountIncGST is announced as changed on every user set with a non-zero tax
-                // amount, even when Amount itself is unchanged. Loads and saves are skipped.
+                // AmountIncGST and the derived GSTAmount are announced as changed on every user set
+                // with a non-zero tax amount, even when Amount itself is unchanged. Loads and saves
+                // are skipped.
                 if (!IsLoading && !IsSaving && _amountIncGST != decimal.Zero)
+                {
                     OnChanged("AmountIncGST");
+                    OnChanged("GSTAmount");
+                }
             }
         }
 
@@ -88,6 +92,17 @@
         public decimal AmountIncGST
         {
             get { return _amountIncGST; }
+        }
+
+        /// <summary>
+        /// The tax component of the payment: the stored tax-inclusive amount less Amount. The alias
+        /// lets criteria and sorting on GSTAmount run at the database level. For example, an Amount
+        /// of 100 stored with an AmountIncGST of 110 gives 10.
+        /// </summary>
+        [PersistentAlias("[_amountIncGST] - [Amount]")]
+        public decimal GSTAmount
+        {
+            get { return _amountIncGST - fAmount; }
         }
 
         public DateTime PaymentDate
@@ -124,6 +139,12 @@
                 get { return new OperandProperty(GetNestedName(AmountFieldName)); }
             }
 
+            public const string GSTAmountFieldName = "GSTAmount";
+            public OperandProperty GSTAmount
+            {
+                get { return new OperandProperty(GetNestedName(GSTAmountFieldName)); }
+            }
+
             public const string PaymentDateFieldName = "PaymentDate";
             public OperandProperty PaymentDate
             {
